DeleteandUpdate and DeleteandUpdatePrice carry two full copies of the same work: the delete on Belrator_Dealers, the update on Belrator_DealersUser, the parameters and the error handling. Only the flag column differs, and the copies already spell the same SQL differently. Keep that logic in one place so a later fix cannot reach just one of them. Callers should see the same signatures, SQL, results and exceptions.

DeleteandUpdate and DeleteandUpdatePrice both build a batch that deletes from Belrator_Dealers where OperID equals @LoginID, then updates one column of Belrator_DealersUser where OperID equals @FromID. The first sets IsBelratorMobile_DealersRelease and the second sets IsBelratorMobile_ProductRelease. That column is the only real difference. The string pieces are cut at different points, one joining a separate space before UPDATE and the other folding it into the literal, so a reader has to assemble both in their head to learn that they match. Anyone who changes the delete condition or the success rule today has to remember to do it twice.

I want one private method that takes the flag column as an extra argument, with the two public methods reduced to naming their column. The body of DeleteandUpdate can serve as the shared one, since from the try onward it needs no change; only its UPDATE text has to take the column from the argument. I considered giving DeleteandUpdate itself a fourth parameter, but that would let any caller choose a column, which is wider than the class offers now. Passing a whole UPDATE statement would leave the table name and the WHERE clause duplicated, and a boolean choosing between the two columns would read poorly at the call. A column name says exactly what varies.

Take DeleteandUpdatePrice with login "12" and source "3". At present the text sent is "delete from [Belrator_Dealers] WHERE OperID = @LoginID UPDATE Belrator_DealersUser SET IsBelratorMobile_ProductRelease = @LoginID WHERE OperID = @FromID", with @LoginID as "12" and @FromID as "3". Afterwards the shared method joins the same delete, the same UPDATE prefix, the column it receives and the same tail, giving that text character for character. DeleteandUpdate with the same arguments gives the same sentence with IsBelratorMobile_DealersRelease in the column's place, both before and after. The spaces around the column are the part to get right, because they now sit at the ends of the two neighbouring literals.

The result rule stays as it is: true only when ExecuteSql returns a count above zero, false otherwise. A database error still reaches the caller through a bare throw, although its stack trace will hold one more frame. The comments on success and rethrowing stay with the shared body, so the shorter ones in DeleteandUpdatePrice can go along with the code they describe. The new method needs a summary saying that the column goes into the SQL as given and must belong to Belrator_DealersUser.

The tests already call both public methods with "12" and "3" and expect true, and those calls compile and behave as they do now. What is worth pinning down further is that each method sends its own flag column, since swapping the two names is the one new mistake this arrangement makes easy. A check on the complete SQL text for each method would catch that, and a lost space as well. A zero count returning false through both methods is also worth a case.

@@ -75,8 +75,18 @@
         /// </summary>
         public bool DeleteandUpdate(DbHelperSQL stock, string _LoginID, string FromID)
         {
-            string SqlStr = "delete from " + "[Belrator_Dealers]" + " WHERE OperID = @LoginID";
-            SqlStr = SqlStr + " " + "UPDATE Belrator_DealersUser SET IsBelratorMobile_DealersRelease = @LoginID" + " WHERE " + "OperID" + " = @FromID";
+            return DeleteDealersAndSetFlag(stock, _LoginID, FromID, "IsBelratorMobile_DealersRelease");
+        }
+
+        /// <summary>
+        /// Shared batch of DeleteandUpdate and DeleteandUpdatePrice, which differ only in the flag
+        /// they set. FlagColumn is placed in the SQL as given and must be the name of a column of
+        /// Belrator_DealersUser.
+        /// </summary>
+        private bool DeleteDealersAndSetFlag(DbHelperSQL stock, string _LoginID, string FromID, string FlagColumn)
+        {
+            string SqlStr = "delete from [Belrator_Dealers] WHERE OperID = @LoginID";
+            SqlStr = SqlStr + " UPDATE Belrator_DealersUser SET " + FlagColumn + " = @LoginID WHERE OperID = @FromID";
             try
             {
                 // True only when ExecuteSql returns a positive count; zero or less gives false.
@@ -124,21 +134,7 @@
         /// </summary>
         public bool DeleteandUpdatePrice(DbHelperSQL stock, string _LoginID, string FromID)
         {
-            string SqlStr = "delete from " + "[Belrator_Dealers]" + " WHERE OperID = @LoginID";
-            SqlStr = SqlStr + " UPDATE Belrator_DealersUser SET IsBelratorMobile_ProductRelease = @LoginID WHERE " + "OperID" + " = @FromID";
-            try
-            {
-                // Same rule as the other methods: true only when the returned count is above zero.
-                if (stock.ExecuteSql(SqlStr.ToString(), new SqlParameter[] { new SqlParameter("@LoginID", _LoginID), new SqlParameter("@FromID", FromID) }) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception)
-            {
-                // Errors are rethrown unchanged.
-                throw;
-            }
+            return DeleteDealersAndSetFlag(stock, _LoginID, FromID, "IsBelratorMobile_ProductRelease");
         }
     }
 }
